The zip task is checked far more loosely than the copy task. Its "originals" test only compares picture sizes, so a zip that re-encoded every photo at the same size would still pass. Nothing checks the progress it reports. Nothing checks how it behaves when one input cannot be read during a resize, or when both sides are set so the shape is not kept. The zip tests should hold the zip task to the same standard as the copy tests, so that a regression in zipping is caught as reliably as one in copying.

The file tests the image and file steps on their own. `CopyTask` gets the sharper treatment. `CopyCopiesTheOriginals` reads `b.jpg` back and compares its bytes with the source. It also pins the whole progress log to exactly 0, 50 and 100. `CopyWithResizeGoesOnPastAFailedFile` puts a broken file first and checks that the good file behind it is still written at the expected size.

On the zip side, `ZipHoldsTheOriginalsAndCompletes` decodes each entry with `zipEntries` and checks the names and that `a.jpg` is still 200x100. The comment above the call promises "the untouched originals", but size does not prove that. A zip task that decoded and re-saved every JPEG at its own size would produce 200x100 entries with different bytes, and the test would stay green. `ZipWithResizeHoldsResizedCopies` checks only `b.jpg` for 20x10, so an implementation that resized just the last file would also pass. No zip test looks at progress, feeds in a broken file, or sets both sides of the resize.

The wanted outcome is parity with the copy tests, written in the same shape so the two can be read side by side. Four things need pinning. Stored originals must equal their sources byte for byte. Progress must be reported before each file and at the end. A failing file must be passed over during a resize. An explicit width and height must stretch the copies just as `ImageUtil.Resize` does for a single file.

For the byte comparison I need to read one entry back as raw bytes, and `zipEntries` cannot do it. It turns every entry straight into an `Image` and keeps only the `Size`, and decoding is exactly the step that loses the byte identity. One option is to widen `zipEntries` so it returns bytes as well. That would change a helper whose single job is sizes and force every caller to unpack a pair. I prefer a second small private helper, `zipBytes(zip, name)`. It opens the archive with the same `ZipFile` type, looks up the entry with `GetEntry`, and copies its input stream into a `MemoryStream`. `GetEntry` gives null for a missing name, and passing that on to `GetInputStream` would fail with an argument exception that hides the real problem. So the helper asserts the entry is not null first, and a missing file reads as a failed assertion. `MemoryStream` and `Stream.CopyTo` come from `System.IO`, which is already imported, so no new using line is needed.

In the originals test I loop over `files` and compare `File.ReadAllBytes(file)` with `zipBytes(zip, Path.GetFileName(file))`. The entry name is the bare file name, as the existing key check already expects.

Take `a.jpg` from `TestFiles.Photos`. Today the test passes for any entry that decodes to 200x100. With the new lines it passes only if the stored bytes are the ones on disk. A re-encoded entry of the same size now fails at the byte comparison instead of slipping through.

For progress I copy the copy test's expectation exactly: `log.Select(l => l.Progress)` must equal 0, 50, 100. With two inputs, each file gets a progress entry first at its rounded share of the work, 0 for the first and 50 for the second. The closing entry carries 100. That the zip task logs like this is probably true, since both tasks share the `LogInfo` callback and the same `Do` pattern. The new assertion is the check of that, and it demands exactly three entries, as the copy test does.

For the failure case I add `ZipWithResizeGoesOnPastAFailedFile`, built like the copy version. `TestFiles.Broken(dir)` comes first, then `a.jpg`, with `new ResizeInfo(ResizeInfo.Small, ResizeInfo.Auto)`. The copy test already shows that `Small` turns 200x100 into 256x128, so the single entry must be `a.jpg` at 256x128. I assert the key set is exactly `a.jpg`, which rules out the broken file being stored under its own name.

`zipEntries` decodes every entry with `Image.FromStream`. A stored `broken.jpg`, which holds text, would therefore make the helper throw before the key assertion runs, and the test fails either way. I also call `assertTopLevelDone`, which holds the zip task to the copy task's contract: a passed-over file still ends in a successful completion.

I leave out any check on the failure message. The copy task logs "Resized failed..", and the folder resize logs "Resize failed: broken.jpg". The zip task's wording is probably one of those, but nothing in this file fixes which, and guessing would pin text nobody has decided.

For stretching I add `ZipWithBothSidesSetStretchesTheCopies` with `new ResizeInfo(30, 90)`. The single-file test shows that both sides set means 30x90 whatever the source shape, and the zip entries should match. I check both `a.jpg` and `b.jpg` so the rule is shown to apply to every file in the archive. In the existing resize test I likewise add the 20x10 check for `a.jpg` next to the one for `b.jpg`. Height 10 with Auto width turns 200x100 into 20x10 for both files, and checking both catches a loop that resizes only some of them.

The edge cases matter mostly for how failures show up. If the archive lacks an expected name, `zipBytes` fails at the null assertion rather than with a stream exception. If the zip task writes nothing at all, `new ZipFile(zip)` throws on the missing file, which is a clear enough failure. If the zip stores originals but reports progress only once, the 0, 50, 100 check fails, while the byte checks just above it keep passing. I open the zip three times in the originals test, once through `zipEntries` and once per file through `zipBytes`. Each helper disposes its `ZipFile` in a `using` block, so nothing stays locked between the reads.

No existing assertion is dropped or loosened. The originals test gains byte equality and the exact progress list. The resize test gains the second size check. Two new facts cover the broken input and the stretched shape. Finally I extend the header comment so it says the zip checks mirror the copy checks: originals compared byte for byte, progress logged per file, and a failed file passed over. That keeps the file's own summary true for anyone reading it first.

@@ -3,7 +3,9 @@
  * then CopyTask and ZipTask with and without resizing. Every source is a 200x100 JPEG from
  * TestFiles, so each expected size follows from that shape. A broken.jpg holding text stands for a
  * file that fails. Tasks log through log.Add, and assertTopLevelDone checks the last entry a task
- * writes when it runs directly.
+ * writes when it runs directly. The zip checks mirror the copy checks: stored originals are
+ * compared byte for byte, progress is logged before each file and at the end, a file that fails
+ * to resize is passed over, and both sides set stretch the copies as a single resize does.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -143,6 +145,24 @@
             return entries;
         }
 
+        private static byte[] zipBytes(string zip, string name)
+        {
+            // Reads one entry back as raw bytes, so a stored original can be compared with its
+            // source file. Decoding it as an image, as zipEntries does, would hide a re-encode
+            // that keeps the size. A missing entry fails here instead of inside GetInputStream.
+            using (ZipFile zf = new ZipFile(zip))
+            {
+                ZipEntry entry = zf.GetEntry(name);
+                Assert.NotNull(entry);
+                using (Stream s = zf.GetInputStream(entry))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    s.CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void ZipHoldsTheOriginalsAndCompletes()
         {
@@ -156,6 +176,17 @@
             Dictionary<string, Size> entries = zipEntries(zip);
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, entries.Keys.OrderBy(k => k));
             Assert.Equal(new Size(200, 100), entries["a.jpg"]);
+
+            // Untouched means byte for byte, as in the copy test. A re-encode at the same size
+            // would pass the size check above but not this one.
+            foreach (string file in files)
+            {
+                Assert.Equal(File.ReadAllBytes(file), zipBytes(zip, Path.GetFileName(file)));
+            }
+
+            // As with copying, the log holds exactly three entries: 0 and 50 before each of the
+            // two files, then 100 at the end.
+            Assert.Equal(new[] { 0, 50, 100 }, log.Select(l => l.Progress));
             assertTopLevelDone(log.Last());
         }
 
@@ -171,7 +202,47 @@
 
             Dictionary<string, Size> entries = zipEntries(zip);
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, entries.Keys.OrderBy(k => k));
+            // Both copies are resized, not only the last one written.
+            Assert.Equal(new Size(20, 10), entries["a.jpg"]);
             Assert.Equal(new Size(20, 10), entries["b.jpg"]);
+            assertTopLevelDone(log.Last());
+        }
+
+        [Fact]
+        public void ZipWithResizeGoesOnPastAFailedFile()
+        {
+            string dir = TestFiles.NewFolder();
+            // As in the copy test the broken file comes first, so the failure has to be passed
+            // over before a.jpg is added. Small then gives a 256x128 entry from 200x100.
+            string[] files = new[] { TestFiles.Broken(dir) }.Concat(TestFiles.Photos(dir, "a.jpg")).ToArray();
+            string zip = Path.Combine(TestFiles.NewFolder(), "photos.zip");
+            List<LogInfo> log = new List<LogInfo>();
+
+            ZipTask.Do(new ZipTask(log.Add, zip, files, new ResizeInfo(ResizeInfo.Small, ResizeInfo.Auto)));
+
+            // Only a.jpg is in the zip. A stored broken.jpg would also make zipEntries throw,
+            // since its text cannot be read as an image.
+            Dictionary<string, Size> entries = zipEntries(zip);
+            Assert.Equal(new[] { "a.jpg" }, entries.Keys);
+            Assert.Equal(new Size(256, 128), entries["a.jpg"]);
+            assertTopLevelDone(log.Last());
+        }
+
+        [Fact]
+        public void ZipWithBothSidesSetStretchesTheCopies()
+        {
+            string[] files = TestFiles.Photos(TestFiles.NewFolder(), "a.jpg", "b.jpg");
+            string zip = Path.Combine(TestFiles.NewFolder(), "photos.zip");
+            List<LogInfo> log = new List<LogInfo>();
+
+            // With both sides set the shape is not kept inside the zip either, so 30x90 stretches
+            // each copy just as ImageUtil.Resize does for a single file.
+            ZipTask.Do(new ZipTask(log.Add, zip, files, new ResizeInfo(30, 90)));
+
+            Dictionary<string, Size> entries = zipEntries(zip);
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, entries.Keys.OrderBy(k => k));
+            Assert.Equal(new Size(30, 90), entries["a.jpg"]);
+            Assert.Equal(new Size(30, 90), entries["b.jpg"]);
             assertTopLevelDone(log.Last());
         }
     }
